Link quality statistics for a finished period only go out when another reading arrives or when everything is flushed regardless of the deadline. If a nano goes quiet, its last period is held back until it speaks again, just when the figures matter most. Let the owning code ask a summary to publish an overdue period without a new reading, and learn whether statistics went out. Existing behaviour for arriving readings stays.

The deadline is only looked at inside AddLinkQualityReading, so time passing is not enough to close a period; a reading has to turn up as well. For a nano that reports steadily this is harmless, because the next reading comes soon after the deadline. For one that drops off the air, the readings already gathered sit in memory with nothing to release them. The header comment says the same: the only other trigger is FlushStatistics, which takes no account of the deadline.

Take a deadline of 15:00 and readings up to 14:50, after which the nano is silent until 18:20. Under the present lines the comparison first runs again at 18:20, so the statistics for the earlier period appear more than three hours late. With a public ReportIfDue, a caller that asks at 15:01 gets the report then, and true as the answer. A caller that asks at 14:55 gets false and the readings keep accumulating. If nobody calls it, the 18:20 reading still triggers the report exactly as it does now.

I considered giving the class its own timer, but that would raise StatisticsAvailable on a thread of its own, while the reading list is plainly not built for concurrent use. It would also bring a lifetime to manage for each nano and bridge pair. SignalStrengthStats already finds or creates these summaries and subscribes to the event, so it is probably the right place to decide when to poll. Calling FlushStatistics periodically is no substitute either, since it would cut periods short. A method that applies the deadline and leaves scheduling to the owner is the smallest thing that fills the gap, and I state in its comment that calls must not overlap with other calls on the same summary.

The deadline test moves into the new method and AddLinkQualityReading calls it first, so there is one definition of "due". The boundary stays where it is: at exactly the deadline the present condition is false, and the new early return covers that same instant with a less-than-or-equal comparison. The report still runs before the incoming reading is stored, so the reading that crosses the deadline is counted in the next period. The return value needs a little care, because generating a report clears the readings. I therefore note whether there are any beforehand, and an overdue period with no readings gives false, which keeps true meaning that statistics were really published. GenerateReport is still called in that case, as it is today when a reading arrives late.

The header comment would become false, so it has to mention the third trigger. Tests should pin down that asking before the deadline returns false and raises nothing, that asking after it with readings raises the event once and returns true, that asking after it with none returns false, and that a late reading is left out of the report it sets off. The clock is read directly, so such tests will probably need some way to bring the deadline into the past.

@@ -1,8 +1,10 @@
 /*
  * Gathers link quality readings for one nano and air bridge pair and publishes summary statistics
  * as XML through the StatisticsAvailable event. Each reading is checked against a report deadline
- * first, so a report goes out only when a reading arrives after the deadline or when
- * FlushStatistics is called. After a report, the readings and the earliest and latest times are
+ * first, so a report goes out when a reading arrives after the deadline, when ReportIfDue is
+ * called after the deadline, or when FlushStatistics is called at any time. Nothing here runs on
+ * a timer, so the owner has to call ReportIfDue if a silent nano is to be reported on time.
+ * After a report, the readings and the earliest and latest times are
  * cleared, which starts a new period.
  */
 using System;
@@ -40,14 +42,27 @@
             _earliestReading = DateTime.MaxValue;
         }
 
+        public bool ReportIfDue()
+        {
+            // This lets the owner close an overdue period when no further readings arrive. There is
+            // no locking here, so it must not overlap with other calls on the same summary.
+            if (DateTime.Now <= _reportDeadline)
+            {
+                return false;
+            }
+
+            // The report clears the readings, so check for them first. Without any, no event is
+            // raised and the result is false.
+            bool hasReadings = _lqi.Count > 0;
+            GenerateReport();
+            return hasReadings;
+        }
+
         public void AddLinkQualityReading(byte lqi, DateTime timeStamp)
         {
             // The report runs before this reading is stored, so the reading that crosses the
             // deadline is counted in the next period.
-            if (DateTime.Now > _reportDeadline)
-            {
-                GenerateReport();
-            }
+            ReportIfDue();
 
             // The readings are compared with each other rather than with arrival order, so
             // out-of-order timestamps still give the true span.
